The I²C activate command decides once, the first time its action object is read, whether that object is built with the plugin's coupler. If no coupler is set then, or another one is set later, the command keeps using the old object. Replacing the object also leaves change notifications attached to the discarded one and none on its replacement.

The command should use an action built for the coupler currently set, leave an explicitly assigned action alone, and forward notifications only from the action in use. Null assignments, and assignments made before the first read, stay ignored.

The getter of ActivationI2CActivate does all its work behind one test, whether _activationI2CActivate is null. On the first read it looks at CScriptPlugin.Coupler, picks the constructor that takes a coupler or the one that takes nothing, and subscribes parameter_PropertyChanged. Every later read skips that block, so the coupler that happens to be set at the first read decides the matter for the life of the command.

That is fragile because the first read can come from anywhere. ExecuteNative reads the property, but so does anything that serializes the command, since it carries XmlElement, and probably whatever displays it. A script that is opened and inspected before a coupler is selected can therefore fix the object in its coupler-less form long before it is run.

Take a command whose property is read while CScriptPlugin.Coupler is null, after which a coupler A is set and the command is executed. Under the present lines the first read calls the parameterless constructor, and the execution passes that same object to ExecuteNativeCommand alongside the coupler argument. With the new lines the read during execution finds that A differs from the recorded null, calls the constructor that takes A, and passes on that object. If B later takes the place of A, the next read builds once more, for B.

The setter has a related weakness. It stores the value and does nothing about events. Suppose the getter has built an object X and a caller assigns Y. Today X keeps parameter_PropertyChanged attached although nobody uses it, while a change on Y reaches nothing through this command. Rebuilding the object in the getter without handling this would multiply the problem, leaving one stale subscription behind for each coupler change. So both defects belong to one piece of work: a single place that swaps the object and moves the handler with it.

I put that into UseAction, which detaches the handler from the outgoing object if there is one, stores the incoming object and attaches the handler to it. BuildAction chooses the constructor exactly as the getter does now and then goes through UseAction. The new object is constructed before anything is detached, so if a constructor throws, the command still holds its previous object with the subscription intact.

To know when a rebuild is due I have to remember which coupler the object was built with. I see nothing in these lines that lets me ask the action itself, and I do not want to guess at a member of CActivationI2cActivate. A private field holding the reference is enough. I declare it as object because only identity matters, and that spares me from tying the field to a particular coupler type. Being private, it stays out of the XML that XmlSerializer writes.

Another route would be to build the action from the coupler argument of ExecuteNative. It looks tempting, since that is the coupler the command runs against. But the present code only ever hands CScriptPlugin.Coupler to the constructor, and reads outside execution have no argument to work from. Refreshing only in ExecuteNative would also let the property report one object to a reader and a different one at run time. Keeping the decision in the getter gives every reader the same answer.

Losing the coupler is not a reason to rebuild. If CScriptPlugin.Coupler goes from A to null, the object built for A stays, which is also what happens today. If A comes back, the reference matches and nothing is created. If B arrives instead, the comparison fails and the object is replaced. Repeated reads under an unchanged coupler keep returning the same instance, so the rebuild happens only when there is something to follow.

An assigned object needs different treatment. Whoever replaces the action has chosen that instance, and swapping it out on the next coupler change would discard the choice silently. A flag marks the object as assigned, and the getter then leaves it alone for good. One trap sits here: assigning the property to itself would set that flag on an object the command built, and it would stop following the coupler. The setter therefore returns early when the value is the object already stored.

I leave the setter's first guard as it stands. Ignoring a value that arrives before anything has been built looks odd, but loading a saved script probably takes exactly that path, with an instance made by the parameterless constructor. Accepting it would mark it as assigned and pin the command to an object without a coupler, the very state I am trying to leave behind. Ignoring it means the first read still builds the action for the coupler set at that time. Null stays ignored for the same reason as today: the getter is expected to return an object.

The visible consequence for callers is that a reference kept from an earlier read may stop being the one the command uses once another coupler is set. The command exposes no editable values, as the header comment says, so I see little that could be lost with the old object. Code that holds on to it for longer should read the property again. Whether any view keeps such a reference still has to be checked.

CloneWithSameArgs can keep its behaviour. It copies Name and lets the clone build its own action on first access, which fits the new rule without help. I do not pass an assigned object on to the clone, because two commands would then share one instance and both would react to its changes. Its comment should say so, since the difference between built and assigned objects matters from here on. The header comment and the one in ExecuteNative also need to mention the rebuild.

Tests should pin down the transitions. Reading with no coupler, setting A and reading again must give a different instance; a further read must give that same instance; clearing the coupler must keep it; setting B must replace it. An assigned object must survive a change from A to B, while assigning the current object to itself must not stop the following. For events, a change on a replaced object must no longer reach parameter_PropertyChanged, and a change on its successor must reach it exactly once. Finally, a null value and a value assigned before the first read must both still be ignored.

@@ -1,9 +1,10 @@
 /*
  * Adds an I²C activate action to the open sequence. Its CActivationI2cActivate object is created
- * on first access, using CScriptPlugin.Coupler when one is set, and its PropertyChanged is routed
- * to parameter_PropertyChanged. The command exposes no editable values, so its summary text is
- * fixed. Execution hands the object to ExecuteNativeCommand and marks the result failed on a false
- * return.
+ * on first access, using CScriptPlugin.Coupler when one is set, and is built again on a later
+ * access when a different coupler has been set since. An object assigned in its place is never
+ * rebuilt. Only the object in use has its PropertyChanged routed to parameter_PropertyChanged.
+ * The command exposes no editable values, so its summary text is fixed. Execution hands the object
+ * to ExecuteNativeCommand and marks the result failed on a false return.
  */
 using System.Xml.Serialization;
 using MPSDK;
@@ -18,21 +19,28 @@
     public class CSeqActivationI2cActivate : CSeqCommandBase, IScriptSequence
     {
         private CActivationI2cActivate _activationI2CActivate;
+        // Coupler the stored object was built with; null when it was built without one or was
+        // assigned. Only its identity is ever used.
+        private object _actionCoupler;
+        // True once the stored object comes from the property setter instead of BuildAction.
+        private bool _actionAssigned;
         private readonly string[] _arborescence = { "Sequencer", "Add (Activation)", "I²C Activate" };
 
         #region Properties
 
+        /// <summary>
+        /// Action object handed to the sequencer. Unless it was assigned, it follows the coupler of
+        /// the plugin, so a reference kept from an earlier read may no longer be the one in use
+        /// after another coupler has been set.
+        /// </summary>
         [XmlElement]
         public CActivationI2cActivate ActivationI2CActivate
         {
             get
             {
-                if (_activationI2CActivate == null)
+                if (NeedsNewAction())
                 {
-                    // Chooses the coupler-aware constructor only when a coupler is set at the
-                    // moment of first access.
-                    _activationI2CActivate = CScriptPlugin.Coupler != null ? new CActivationI2cActivate(CScriptPlugin.Coupler) : new CActivationI2cActivate();
-                    _activationI2CActivate.PropertyChanged += parameter_PropertyChanged;
+                    BuildAction();
                 }
                 return _activationI2CActivate;
             }
@@ -42,7 +50,13 @@
                 // outright, but only once an object already exists. A null value is ignored.
                 if (_activationI2CActivate == null || value == null)
                     return;
-                _activationI2CActivate = value;
+                // Handing back the object already in use is no replacement: it must go on
+                // following the coupler if it was built here.
+                if (object.ReferenceEquals(_activationI2CActivate, value))
+                    return;
+                UseAction(value);
+                _actionCoupler = null;
+                _actionAssigned = true;
             }
         }
 
@@ -62,6 +76,48 @@
             {
                 return "I²C Activate";
             }
+        }
+
+        #endregion
+
+        #region Action object
+
+        /// <summary>
+        /// Tells whether an action object has to be built before the property can return one.
+        /// </summary>
+        private bool NeedsNewAction()
+        {
+            if (_activationI2CActivate == null)
+                return true;
+
+            // An assigned object was chosen by the caller and is left alone.
+            if (_actionAssigned)
+                return false;
+
+            // Losing the coupler is no reason to rebuild; only another coupler is.
+            var coupler = CScriptPlugin.Coupler;
+            return coupler != null && !object.ReferenceEquals(coupler, _actionCoupler);
+        }
+
+        /// <summary>
+        /// Builds the action object, with the coupler-aware constructor when a coupler is set.
+        /// </summary>
+        private void BuildAction()
+        {
+            var coupler = CScriptPlugin.Coupler;
+            UseAction(coupler != null ? new CActivationI2cActivate(coupler) : new CActivationI2cActivate());
+            _actionCoupler = coupler;
+        }
+
+        /// <summary>
+        /// Stores the action object and moves the PropertyChanged routing over to it.
+        /// </summary>
+        private void UseAction(CActivationI2cActivate action)
+        {
+            if (_activationI2CActivate != null)
+                _activationI2CActivate.PropertyChanged -= parameter_PropertyChanged;
+            _activationI2CActivate = action;
+            _activationI2CActivate.PropertyChanged += parameter_PropertyChanged;
         }
 
         #endregion
@@ -102,7 +158,8 @@
         public override IScriptCommand CloneWithSameArgs()
         {
             // Only Name is carried over; the clone's action object is built afresh on first
-            // access.
+            // access. An assigned object is not passed on, since both commands would then share
+            // it and react to its changes.
             var clone = new CSeqActivationI2cActivate
             {
                 Name =  Name
@@ -115,7 +172,7 @@
             base.ExecuteNative(coupler, args, parent);
 
             // Reading the property here creates the action object if nothing has accessed it
-            // before.
+            // before, and replaces one that was built before the current coupler was set.
             if (!ExecuteNativeCommand(ActivationI2CActivate, coupler, args, parent))
             {
                 Result.Failed = true;
